The order fixture handles multi-parcel orders and realistic weighing poorly. Every weigh call sends a 10x10x10 box, so no test can reach a volume weight above the actual weight. The weighed shortcut always writes 4 kg, whatever weight the test has in mind. And set, value and count only key on ORDER_ID, so on an order with several parcels a test cannot check or change one parcel's package rows. The fixture should let tests weigh any parcel at any size, mark an order weighed at a chosen weight, and read, count and update rows of a single parcel. Every existing call must keep behaving as it does now.

The fixture builds one received order and then drives the weigh and stockout commands on it. Weighing goes through weigh(int parcel, double weight). It turns the weight into text with CultureInfo.InvariantCulture and always appends "10", "10", "10" as the parcel's size. The price rows in the constructor set CHARGE_WEIGHT_CAL_TYPE to CW03 and VOLUME_BASE to 5000 on both the group price and the channel price. So the pricing almost certainly compares the actual weight with a volume weight computed from the box. A 10x10x10 box gives 1000 / 5000 = 0.2 kg. That never exceeds the weights the tests pass, such as 4, so the volume side of the charge weight is never exercised. The command line takes the size, but the fixture hides it.

The second gap is weighed(). It stands in for a weigh run by writing "CHARGE_WEIGHT_INSTOCK = 4, CHARGE_WEIGHT_OUTSTOCK_SALE = 4" into LG_ORDER_CHARGE. The constructor lets a test choose declaredWeight for CHARGE_WEIGHT_ORDER, but a weighed order always ends up at 4 kg. A stockout test that wants the weighed weight to differ from the declared one, or wants a heavier order, has to hand-write the SET clause through set(). That defeats the point of the shortcut.

The third gap shows on orders built with parcels greater than 1. The constructor writes one LG_ORDER_PACKAGE row and one LG_ORDER_PACKAGE_CHARGE row per parcel, keyed by ORDER_ID and TRACKING_NUMBER. But set only builds "WHERE ORDER_ID = @p0", and value and count add only an optional free where. On a two-parcel order, value("LG_ORDER_PACKAGE_CHARGE", "TIME_OUT") returns whichever of the two rows the database yields first. A test that wants to know whether both parcels got TIME_OUT at stockout, or wants to clear a column on the second parcel only, has to spell out the TRACKING_NUMBER condition by hand each time.

These three gaps have one purpose: the fixture should model weighing and inspect the order parcel by parcel, the way the commands see it. I treat them as one feature rather than three unrelated tweaks.

For the size, I give weigh three optional parameters, length, width and height, each defaulting to 10. I keep the name weigh instead of adding a second method. Existing calls such as separate.weigh(0, 4) and outstocked.weigh(0, 4) still compile and bind to the same method. The defaults go out as "10" because 10.0.ToString(CultureInfo.InvariantCulture) is "10", so the argument array for those calls is exactly what it is today. A separate weighBox method would duplicate the Program.run line for no gain.

Both weigh and the new weighed need to turn a double into culture-independent text, so I add a small private static helper, number, that wraps ToString(CultureInfo.InvariantCulture). I name its parameter amount rather than value so it does not read like the existing value method. The comment in weigh about 2.5 going out as "2.5" stays true; I only move it to cover the helper and note that the default size still goes out as "10".

Example: weigh(0, 4) today produces { "weigh", orderId, orderId + "-1", "4", "10", "10", "10" }, and after the change it produces the same array. weigh(0, 1, 30, 20, 10) produces { "weigh", orderId, orderId + "-1", "1", "30", "20", "10" }. That box has a volume weight of 6000 / 5000 = 1.2 kg, above the 1 kg actual weight. Under CW03 the command probably charges the larger one. That is the case a test can now pin down.

For weighed, I add an optional double weight defaulting to 4 and build the SET clause from number(weight) for both columns. With no argument the text is "CHARGE_WEIGHT_INSTOCK = 4, CHARGE_WEIGHT_OUTSTOCK_SALE = 4", character for character the same as now. So order.weighed() in the stockout tests writes the same values, and weighedOrder() helpers that call it keep their behaviour. weighed(2.5) writes "CHARGE_WEIGHT_INSTOCK = 2.5, CHARGE_WEIGHT_OUTSTOCK_SALE = 2.5", with a decimal point even under a culture that uses commas. I considered defaulting to declaredWeight instead. But that changes what weighed() writes for any order built with a declaredWeight other than 4, which the task rules out, and it would mean storing the constructor argument in a field.

For per-parcel access, I add setParcel, parcelValue and parcelCount. They take a parcel index into trackingNumbers, the same convention weigh already uses. All three narrow by a private parcelWhere(int parcel) that returns "TRACKING_NUMBER = '" + trackingNumbers[parcel] + "'". parcelValue and parcelCount pass that condition, ANDed with the caller's where, into the existing value and count. So their SQL shape, the ORDER_ID parameter and the "1 = 1" default all come from code that already works. setParcel cannot reuse set, because set has no where argument. It builds its own UPDATE with the same "WHERE ORDER_ID = @p0" and appends the parcel condition, calling Db.scalar with orderId exactly as set does.

I quote the tracking number into the SQL text rather than passing it as a second parameter. Db.scalar and Db.count are only ever called here with a single orderId argument, and I do not want to rely on a parameter-array shape I have not checked. The tracking numbers are built by the fixture itself from Db.id("O") and the parcel position, so they contain nothing that needs escaping. That is probably so, given Db.id's prefixed ids, and is worth keeping in mind if Db.id ever changes.

For edge cases: an index past the end of trackingNumbers, or any index on an order built with parcels = 0, throws ArgumentOutOfRangeException from the list. That is already what weigh does, so the helpers fail the same way. The helpers only make sense on tables with a TRACKING_NUMBER column, such as LG_ORDER_PACKAGE and LG_ORDER_PACKAGE_CHARGE. Used on LG_ORDER_CHARGE they would fail in the database, which is the caller's mistake, not something to paper over. LG_ORDER itself carries TRACKING_NUMBER = orderId + "-1". So parcelValue(0, "LG_ORDER", ...) finds the order row and parcelValue(1, "LG_ORDER", ...) gives null. That matches the comment saying the order's tracking number equals the first parcel's.

The documentation has to follow. The file header says set, value and count build SQL keyed by the order's ORDER_ID. That stays true, but it should also say the parcel variants add the parcel's TRACKING_NUMBER and that weigh can take a box size. The trackingNumbers comment says weigh's parcel argument indexes the list from 0; it now needs to say the parcel helpers share that indexing. The weigh summary says "for one parcel of 10x10x10", which becomes false once the size is a parameter, so I rewrite it around the default.

Nothing else moves. The constructor, stockout, set, value and count keep their signatures and bodies. Every existing call compiles unchanged and produces the same command arguments and SQL.

Tests should pin down a few things. A multi-parcel stockout should set TIME_OUT on each parcel's LG_ORDER_PACKAGE_CHARGE row, checked with parcelValue per index. A weigh with an oversized box should produce a charge weight driven by volume rather than actual weight. weighed with a non-default weight should feed through to stockout. One check should confirm that setParcel on parcel 1 leaves parcel 0's row untouched, by comparing parcelValue on both indices after the update.

@@ -1,8 +1,9 @@
 /*
  * Sets up one order's fixture and drives the commands on it. The constructor passes the user,
- * price and order rows to Db.insert. weigh and stockout call Program.run with the order's ids.
- * set, value and count build SQL keyed by the order's ORDER_ID. Passing another SampleOrder as
- * sameUser reuses its user and prices.
+ * price and order rows to Db.insert. weigh and stockout call Program.run with the order's ids;
+ * weigh takes the parcel's size as well as its weight. set, value and count build SQL keyed by
+ * the order's ORDER_ID, and setParcel, parcelValue and parcelCount narrow the same SQL to one
+ * parcel's TRACKING_NUMBER. Passing another SampleOrder as sameUser reuses its user and prices.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,8 +24,8 @@
         /// </summary>
         public string orderId, userId, priceId, channelPriceId;
         /// <summary>
-        /// Holds orderId-1 to orderId-N in parcel order; weigh's parcel argument indexes this list
-        /// from 0.
+        /// Holds orderId-1 to orderId-N in parcel order; the parcel argument of weigh, setParcel,
+        /// parcelValue and parcelCount indexes this list from 0.
         /// </summary>
         public List<string> trackingNumbers = new List<string>();
 
@@ -113,12 +114,23 @@
             Db.insert("LG_ORDER_UPLOAD_WEIGHT", "ORDER_ID", orderId, "BANKER_ID", bankerId, "API_FLAG", "0", "VERSION", 0);
         }
 
-        /// <summary>The start's weigh command for one parcel of 10x10x10.</summary>
-        public int weigh(int parcel, double weight)
-        {
-            // InvariantCulture keeps the decimal point, so 2.5 is passed as "2.5" under any
-            // culture.
-            return Program.run(new[] { "weigh", orderId, trackingNumbers[parcel], weight.ToString(CultureInfo.InvariantCulture), "10", "10", "10" });
+        /// <summary>
+        /// The start's weigh command for one parcel. The size defaults to 10x10x10; a larger box
+        /// lets a test reach a volume weight (length x width x height / VOLUME_BASE 5000) above
+        /// the actual weight.
+        /// </summary>
+        public int weigh(int parcel, double weight, double length = 10, double width = 10, double height = 10)
+        {
+            // number keeps the decimal point, so 2.5 is passed as "2.5" under any culture, and the
+            // default size still goes out as "10".
+            return Program.run(new[] { "weigh", orderId, trackingNumbers[parcel], number(weight), number(length), number(width),
+                number(height) });
+        }
+
+        /// <summary>Writes a weight or size with a decimal point under any culture.</summary>
+        private static string number(double amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>The start's stockout command; the selected routes default to the order's own.</summary>
@@ -128,10 +140,13 @@
             return Program.run(new[] { "stockout", batchId, priceIds ?? channelPriceId, orderId });
         }
 
-        /// <summary>Marks the order weighed, as the weigh command leaves it.</summary>
-        public void weighed()
-        {
-            set("LG_ORDER_CHARGE", "CHARGE_WEIGHT_INSTOCK = 4, CHARGE_WEIGHT_OUTSTOCK_SALE = 4");
+        /// <summary>
+        /// Marks the order weighed, as the weigh command leaves it: the instock and the outstock
+        /// weight are both set to weight, 4 unless given.
+        /// </summary>
+        public void weighed(double weight = 4)
+        {
+            set("LG_ORDER_CHARGE", "CHARGE_WEIGHT_INSTOCK = " + number(weight) + ", CHARGE_WEIGHT_OUTSTOCK_SALE = " + number(weight));
         }
 
         public void set(string table, string assignments)
@@ -141,10 +156,25 @@
             Db.scalar("UPDATE " + table + " SET " + assignments + " WHERE ORDER_ID = @p0", orderId);
         }
 
+        /// <summary>Like set, but only on the row of one parcel, indexed as in trackingNumbers.</summary>
+        public void setParcel(int parcel, string table, string assignments)
+        {
+            Db.scalar("UPDATE " + table + " SET " + assignments + " WHERE ORDER_ID = @p0 AND " + parcelWhere(parcel), orderId);
+        }
+
         public object value(string table, string column, string where = "1 = 1")
         {
             // The default where of "1 = 1" leaves only the ORDER_ID condition.
             return Db.scalar("SELECT " + column + " FROM " + table + " WHERE ORDER_ID = @p0 AND " + where, orderId);
+        }
+
+        /// <summary>
+        /// Like value, but only on the row of one parcel. On LG_ORDER only parcel 0 matches, as
+        /// the order's tracking number is the first parcel's.
+        /// </summary>
+        public object parcelValue(int parcel, string table, string column, string where = "1 = 1")
+        {
+            return value(table, column, parcelWhere(parcel) + " AND " + where);
         }
 
         public int count(string table, string where = "1 = 1")
@@ -153,5 +183,18 @@
             // it.
             return Db.count(table, "ORDER_ID = @p0 AND " + where, orderId);
         }
+
+        /// <summary>Like count, but only over the rows of one parcel.</summary>
+        public int parcelCount(int parcel, string table, string where = "1 = 1")
+        {
+            return count(table, parcelWhere(parcel) + " AND " + where);
+        }
+
+        private string parcelWhere(int parcel)
+        {
+            // The tracking numbers are built here from Db.id and the parcel's position, so they
+            // are quoted as they stand. An index past the parcels throws, as in weigh.
+            return "TRACKING_NUMBER = '" + trackingNumbers[parcel] + "'";
+        }
     }
 }
